The download screen rotates through "did you know" tips on a fixed six-second timer, and the user has no way to move through them. A tip that is only half read disappears, and one that was missed does not come back until the timer has run through the whole list. Users should be able to step to the next or previous tip while the download runs. After a manual step, the chosen tip should stay on screen for a full interval, and stepping back from the first tip should wrap to the last. When there is only one tip or none, stepping should not be offered.

Today the tip shown on the download page depends only on `_messageCounter`. `Prepare` seeds it with a random index in `[0, _messages.Count)`. The `Elapsed` handler `ChangeMessage` then does `_messageCounter ++` every six seconds and raises `Message`. The `Message` getter folds the counter back into range with `_messageCounter % _messages.Count`. The only other commands the view model exposes are `CloseCommand` and `RetryCommand`, so the view cannot ask for a different tip. The user reads whatever the timer happens to show.

I want two commands, one for the next tip and one for the previous tip. I am making them commands rather than methods because the page probably binds to commands, the same way the close button reaches `CloseCommand`. Both commands share one stepping routine that takes `+1` or `-1`.

Stepping backwards is where the current counter scheme breaks. In C# the remainder takes the sign of the dividend. If I simply decremented the counter from 0 with three tips, it would become -1, `-1 % 3` would be -1, and the getter would index `_messages[-1]` and throw. So I am moving the counter through a single helper that always keeps it in `[0, count)`. It computes `((counter + step) % count + count) % count`. With three tips and the counter at 0, a step of -1 gives `(-1 % 3 + 3) % 3 = 2`, the last tip. A step of +1 from 2 gives 0. The timer tick uses the same helper, so the counter no longer grows without bound. Under the present lines, seven ticks from 0 leave the counter at 7 and show index `7 % 3 = 1`. Under the new lines the counter itself is 1 and shows the same tip. The modulo in the getter stays as a safeguard, and I am rewording its comment, because that comment describes an ever-growing counter.

There is also a threading concern. `ChangeMessage` runs on the timer's thread, while commands run on the UI thread, so two writers can now change the counter. A read-modify-write on an int from two threads can lose an update. I am guarding the helper with a private lock object. That is cheap, and it keeps the wrapped value consistent. The getter only reads a single int, which is atomic, so it does not need the lock.

A manual step should not be followed a second later by a timer tick that moves the tip again. So after stepping I stop and start `_messageTimer`. That restarts the six-second interval, and the chosen tip stays up for the full period. I considered setting `Enabled` off and on, but `Stop`/`Start` means the same thing and reads more plainly. The timer is created in `Prepare`, so I check it for null in case a command fires before that.

`Close` stops and disposes the timer and sets `_isOpen` to false. Starting a disposed `System.Timers.Timer` throws. The stepping routine therefore returns early when `_isOpen` is false, which matches how `OnVideoDownloadProgress` already ignores late messages after closing. Commands and `Close` both run on the UI thread, so that check cannot race with the disposal.

Both commands get a can-execute check of `_messages.Count > 1`. With a single tip there is nothing to move to. With zero tips the getter would still divide by zero, and that is no reason to add a second path that touches `Message`. The helper also returns early when the count is zero, so the timer tick never computes a modulo by zero itself. `GetMessages` runs in the constructor before the commands are built, so `_messages` is populated when the check is first asked. The list never changes afterwards, so I do not need to raise `CanExecuteChanged`.

I am leaving the download flow alone. `Setup`, `RetryDownload`, the status mapping and the sharing-then-close path are not touched, and neither are `Status`, `ErrorText` or the retry visibility. The existing property-change pattern around `Status` sees no new notifications, except `Message` changes when a user steps. `CloseCommand` and `RetryCommand` keep their names and behaviour, so the page's close handler works as before.

A test should pin down several cases. With three tips loaded and the counter at 0, executing the previous command shows the third tip. From there, executing the next command returns to the first tip. Each step raises a property change for `Message`. With one tip, both commands report they cannot execute. After `Close`, stepping neither throws nor raises `Message`. The random start makes the first tip unpredictable, so the test should read `Message` before stepping and compare positions in the tip list rather than assume index 0. Restarting the timer is hard to observe directly. A test can at least check that a step before `Prepare`, when the timer is still null, does not throw.

The visible change for callers is two new public commands on the view model. The tip counter also now stays inside the list's range instead of growing. Nothing outside this class reads that counter, so wrapping it changes no result any caller gets today.

@@ -38,6 +38,8 @@
 
         public IMvxCommand CloseCommand { get; private set; }
         public IMvxCommand RetryCommand { get; private set; }
+        public IMvxCommand NextMessageCommand { get; private set; }
+        public IMvxCommand PreviousMessageCommand { get; private set; }
 
         /// <summary>
         /// Set in the constructor and cleared by Close; progress handling returns early while it is
@@ -56,6 +58,11 @@
         private bool _showRetryButton;
         private int _messageCounter;
         private List<string> _messages;
+
+        /// <summary>
+        /// Guards _messageCounter, which the timer thread and the manual tip commands both change.
+        /// </summary>
+        private readonly object _messageLock = new object();
 
         public DownloadViewModel(
             IMvxMessenger messenger,
@@ -76,6 +83,8 @@
 
             CloseCommand = new MvxCommand(Close);
             RetryCommand = new MvxCommand(RetryDownload);
+            NextMessageCommand = new MvxCommand(() => StepMessage(1), CanStepMessage);
+            PreviousMessageCommand = new MvxCommand(() => StepMessage(-1), CanStepMessage);
 
             _isOpen = true;
 
@@ -159,8 +168,8 @@
 
         public string Message
         {
-            // The modulo keeps the ever-growing counter in range: with 3 tips, counter 7 shows tip
-            // 1.
+            // The counter already wraps into [0, count) whenever it moves, so the modulo is only a
+            // safeguard.
             get => _messages[_messageCounter % _messages.Count];
         }
 
@@ -192,13 +201,56 @@
         }
 
         /// <summary>
-        /// Raised from the timer's thread. It only increments the counter, and Message wraps the
-        /// counter into range.
+        /// Raised from the timer's thread. It moves one tip forward, wrapping back to the first
+        /// tip after the last.
         /// </summary>
         private void ChangeMessage(object sender, ElapsedEventArgs e)
         {
-            _messageCounter ++;
+            MoveMessageCounter(1);
             RaisePropertyChanged(() => Message);
+        }
+
+        /// <summary>
+        /// Stepping needs at least two tips; with one or none there is nothing to move to.
+        /// </summary>
+        private bool CanStepMessage()
+        {
+            return _messages.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves one tip forward or back on the user's request and restarts the timer, so the
+        /// chosen tip stays on screen for a full interval before the rotation continues.
+        /// </summary>
+        private void StepMessage(int step)
+        {
+            if (!_isOpen || !CanStepMessage())
+                return;
+
+            MoveMessageCounter(step);
+
+            if (_messageTimer != null)
+            {
+                _messageTimer.Stop();
+                _messageTimer.Start();
+            }
+
+            RaisePropertyChanged(() => Message);
+        }
+
+        /// <summary>
+        /// Keeps the counter in [0, count): with 3 tips, stepping back from tip 0 shows tip 2.
+        /// </summary>
+        private void MoveMessageCounter(int step)
+        {
+            lock (_messageLock)
+            {
+                int count = _messages.Count;
+                if (count == 0)
+                    return;
+
+                _messageCounter = ((_messageCounter + step) % count + count) % count;
+            }
         }
 
         /// <summary>
